The session logger only covers part of what log4net offers. There is no fatal level at all, and Debug and Info cannot carry an exception. Code that needs either has to drop back to a plain log4net logger and loses the session id that ties its lines to a request. Callers also cannot ask whether a level is switched on, so they always build costly arguments. The plain-message overloads also format the session prefix even when the level is off. The wrapper should cover the usual levels with the session id and skip work for disabled levels, without changing what gets written.

The class is a thin wrapper around a log4net ILog that puts a session id in front of every message using the constant FORMAT, "({0}) {1}". Most methods come in two flavours. The format-based ones, such as DebugFormat, ErrorFormat and InfoFormat, hand log4net the FORMAT string, the session id and an ArgsFormat object. ArgsFormat runs string.Format over the caller's format and arguments only when log4net calls its ToString. The plain-message ones, Debug(object), Error(object, Exception) and Warn(object, Exception), call string.Format(FORMAT, m_sessionId, message) themselves and pass the finished string on. Two repeated NOTE comments explain why: the message may already contain braces, so it must not become a format string.

The gaps are visible in the method list. Debug, Info, Warn and Error exist, but fatal is missing entirely. Only Error and Warn have an overload that takes an exception, so a caught exception at debug or info level cannot go through the wrapper. A caller in that position has to use LogManager directly. That works, but the resulting line has no "(sessionId)" prefix, and the prefix is the only reason this class exists.

The second weakness is cost. Each plain-message overload formats the prefixed string before log4net decides whether the level is enabled. For Debug(object) this happens on every call in a production setup where debug is usually off. The format-based methods do not have this problem, because ArgsFormat defers the work. The wrapper also exposes none of log4net's IsXxxEnabled flags, so a caller cannot guard the construction of its own expensive arguments either.

I want the wrapper to cover the usual log4net levels in the same shapes it already uses. For fatal that means a simple string overload, an overload with an exception, and a format overload. For debug and info it means an overload with an exception. I also add read-only properties mirroring the enabled flags of the wrapped logger for debug, info, warn, error and fatal. They simply return m_logger's own values, so they stay correct if the log4net configuration is reloaded at runtime.

The fatal methods copy the existing patterns exactly. Fatal(string) forwards to FatalFormat with "{0}", as Error(string) forwards to ErrorFormat, so a message containing braces is treated as data, not as a format. FatalFormat calls m_logger.FatalFormat(FORMAT, m_sessionId, new ArgsFormat(format, args)), matching the other format methods. ILog has the two-argument overload, so the call resolves the same way DebugFormat and ErrorFormat already do. Fatal(object, Exception) mirrors Error(object, Exception).

For the overloads that take an already-built message, I pull the prefixing into one private helper. Right now the same string.Format call appears three times and the same three-line NOTE twice, and with the new overloads the call would appear six times. One method that returns string.Format(FORMAT, m_sessionId, message), with the NOTE kept in its remarks, keeps the reason for not handing braces to log4net in a single place. The old Debug(object), Error(object, Exception) and Warn(object, Exception) bodies shrink to a level check and one call. The new Debug, Info and Fatal exception overloads have the same shape.

The level check is the other half of those bodies. Each method returns early when the matching IsXxxEnabled flag on m_logger is false, and otherwise passes the prefixed string and the exception to the matching ILog method. log4net runs the same check inside Debug, Error and so on, so nothing is written that would not have been written before. The only difference is that the string is no longer built for nothing.

I considered another route the code itself suggests: a second lazy wrapper object like ArgsFormat that formats the prefix in its ToString, passed to log4net instead of a string. That would also defer the work, but the object reaching log4net would no longer be a string. Object renderers, layouts that inspect the message, or custom appenders could behave differently for a non-string message. The explicit enabled checks keep the message type exactly as it is today, and they are easier to read.

The format-based methods and the simple string overloads stay as they are. They already defer formatting through ArgsFormat, and adding a guard there would gain nothing. Debug(string) still goes through DebugFormat, and overload resolution between Debug(string) and Debug(object) is unchanged, because I add a two-argument Debug rather than another single-argument one. Debug("x", ex) can only bind to the new Debug(object, Exception).

Some examples with a session id of "abc". Debug((object)"count {0}") with debug enabled writes "(abc) count {0}" today and after the change. The braces survive because the message is the argument to string.Format, not the format. With debug disabled, today the string "(abc) count {0}" is built and then dropped inside log4net; after the change the method returns before any formatting and nothing is written. Error("failed", ex) with error enabled writes "(abc) failed" with the exception attached, both now and after.

A new case: Fatal((object)"shutdown", ex) with fatal enabled produces "(abc) shutdown" with the exception. Today that call cannot go through the wrapper, so the line would appear as "shutdown" with no session id. FatalFormat("lost {0} of {1}", 3, 5) writes "(abc) lost 3 of 5" through the same ArgsFormat path as the other levels.

Edge cases mostly carry over from the existing code. A null message still formats as "(abc) " because string.Format treats a null argument as empty, and the helper keeps that. A null session id still produces "() message". A null exception is passed through to log4net, which already accepts it. A malformed format given to FatalFormat behaves like one given to ErrorFormat: the FormatException appears when ArgsFormat.ToString runs inside log4net, which is existing behaviour. I mention the new levels in the class summary so it no longer reads as if only the old methods exist. I keep FORMAT and its comment unchanged, since log parsers probably depend on the "(id) message" shape.

A test should use a stub or a memory appender and check several things. Each new overload should write the prefixed text at the right level and keep the exception. Messages with braces should survive the object overloads unchanged. Each enabled property should report the wrapped logger's flag. When a level is turned off, the exception overloads should produce no event.

@@ -9,6 +9,9 @@
     /// 
     /// Most common usage is setting SessionId to a uuid to be able to see all logs
     /// associated with that uuid.
+    /// 
+    /// Covers the debug, info, warn, error and fatal levels, each with plain,
+    /// exception and format based overloads where log4net offers them.
     /// </summary>
     public class SessionLogger
     {
@@ -38,6 +41,47 @@
         }
 
         /// <summary>
+        /// True if debug messages will be written by the wrapped logger.
+        /// Check this before building expensive arguments for a debug message.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return m_logger.IsDebugEnabled; }
+        }
+
+        /// <summary>
+        /// True if informational messages will be written by the wrapped logger
+        /// </summary>
+        public bool IsInfoEnabled
+        {
+            get { return m_logger.IsInfoEnabled; }
+        }
+
+        /// <summary>
+        /// True if warning messages will be written by the wrapped logger
+        /// </summary>
+        public bool IsWarnEnabled
+        {
+            get { return m_logger.IsWarnEnabled; }
+        }
+
+        /// <summary>
+        /// True if error messages will be written by the wrapped logger
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get { return m_logger.IsErrorEnabled; }
+        }
+
+        /// <summary>
+        /// True if fatal messages will be written by the wrapped logger
+        /// </summary>
+        public bool IsFatalEnabled
+        {
+            get { return m_logger.IsFatalEnabled; }
+        }
+
+        /// <summary>
         /// Create a new Logger pointing at the a particular format
         /// </summary>
         /// <param name="logger">The logger we are wrapping</param>
@@ -54,11 +98,27 @@
         /// <param name="message"></param>
         public void Debug(object message)
         {
-            // NOTE: we have to use string.Format here instead
-            // of letting log4net handle the formatting
-            // since the message may already have {0} or {1} in it
-            string data = string.Format(FORMAT, m_sessionId, message);
-            m_logger.Debug(data);
+            if (!m_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            m_logger.Debug(Prefix(message));
+        }
+
+        /// <summary>
+        /// Log a simple debug message along with the exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Debug(object message, Exception exception)
+        {
+            if (!m_logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            m_logger.Debug(Prefix(message), exception);
         }
 
         /// <summary>
@@ -96,11 +156,12 @@
         /// <param name="exception"></param>
         public void Error(object message, Exception exception)
         {
-            // NOTE: we have to use string.Format here instead
-            // of letting log4net handle the formatting
-            // since the message may already have {0} or {1} in it
-            string data = string.Format(FORMAT, m_sessionId, message);
-            m_logger.Error(data, exception);
+            if (!m_logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            m_logger.Error(Prefix(message), exception);
         }
 
         /// <summary>
@@ -111,6 +172,40 @@
         public void ErrorFormat(string format, params object[] args)
         {
             m_logger.ErrorFormat(FORMAT, m_sessionId, new ArgsFormat(format, args));
+        }
+
+        /// <summary>
+        /// Log a simple fatal message
+        /// </summary>
+        /// <param name="message"></param>
+        public void Fatal(string message)
+        {
+            FatalFormat("{0}", message);
+        }
+
+        /// <summary>
+        /// Log a simple fatal message along with the exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Fatal(object message, Exception exception)
+        {
+            if (!m_logger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            m_logger.Fatal(Prefix(message), exception);
+        }
+
+        /// <summary>
+        /// Log a format based fatal message
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public void FatalFormat(string format, params object[] args)
+        {
+            m_logger.FatalFormat(FORMAT, m_sessionId, new ArgsFormat(format, args));
         }
 
         /// <summary>
@@ -144,6 +239,21 @@
         }
 
         /// <summary>
+        /// Log a simple informational message along with the exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Info(object message, Exception exception)
+        {
+            if (!m_logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            m_logger.Info(Prefix(message), exception);
+        }
+
+        /// <summary>
         /// Log a simple verbose debug message
         /// </summary>
         /// <param name="message"></param>
@@ -208,8 +318,12 @@
         /// <param name="exception"></param>
         public void Warn(object message, Exception exception)
         {
-            string data = string.Format(FORMAT, m_sessionId, message);
-            m_logger.Warn(data, exception);
+            if (!m_logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            m_logger.Warn(Prefix(message), exception);
         }
 
         /// <summary>
@@ -220,6 +334,21 @@
         public void WarnFormat(string format, params object[] args)
         {
             m_logger.WarnFormat(FORMAT, m_sessionId, new ArgsFormat(format, args));
+        }
+
+        /// <summary>
+        /// Put the session id in front of a message that is logged as is
+        /// </summary>
+        /// <remarks>
+        /// NOTE: we have to use string.Format here instead
+        /// of letting log4net handle the formatting
+        /// since the message may already have {0} or {1} in it
+        /// </remarks>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string Prefix(object message)
+        {
+            return string.Format(FORMAT, m_sessionId, message);
         }
 
         /// <summary>
